An exact key sequence that lists its modifier prefixes in any order other than ALT, CTRL, SHIFT, WINDOWS can be bound without complaint but never fires. For example, "CTRL__ALT__F5" is accepted and then ignored. Exact sequences should work with their leading prefixes in any order and letter case, and a repeated prefix should count once.

Such a sequence should rank as an exact match, ahead of regular expressions. If several bindings mean the same keys, the one already in lookup order wins, otherwise the one bound first. Bound texts stay as written, and removing an accelerator still clears all its bindings.

GetAcceleratorByKeySequence builds one string from the modifier flags and the raw keys, and it always appends ALT__, CTRL__, SHIFT__ and WINDOWS__ in that order. It then looks that string up in bindingsByKeySequence. BindToKeySequence stores an exact sequence under the text it is given, with no check on the order of the prefixes. So a text with the same prefixes in another order is a valid key in the table that no lookup can ever produce.

Take a binding of "CTRL__ALT__F5" to the id "refresh". When the user presses F5 with alt and ctrl held, the present lines build "ALT__CTRL__F5". TryGetValue misses, the regular expressions are tried, and if none matches, id stays null and goes to GetAcceleratorById. The shortcut is dead, and nothing at bind time says so. Accelerator passes its keySequence argument straight to BindToKeySequence, so whoever writes the text has to know the order by heart.

The modifier constants are described as distinct bits that BindToHotKey ORs into one mask, and a mask has no order. A user who sees a hot key accept its modifiers freely will probably expect the same of a sequence. I therefore want sequences to treat the leading prefixes as a set as well.

The simplest idea is to rewrite the text at bind time and store only the version in lookup order. I reject it for two reasons. The keys of bindingsByKeySequence would no longer be the texts that were bound, and any code that reports bindings would probably show something the user never wrote. It would also make Add throw when both "ALT__CTRL__F5" and "CTRL__ALT__F5" are bound, which works today because the two strings are different keys.

The opposite idea is to leave binding alone and compare every stored text with the pressed keys at lookup time. That would redo the prefix parsing for the whole table whenever the direct lookup misses, and the service calls this method while handling key presses. Parsing once at bind time is cheaper and keeps the lookup a matter of dictionary access.

So I keep bindingsByKeySequence as it is and put a second table, reorderedKeySequences, beside it. Its key is the sequence in lookup order, and its value is the list of bound texts that mean the same keys but are written differently. Only texts that differ from their lookup form go in, so a binding that is already in the right order costs no extra entry. The new table uses the same case-insensitive comparer as the existing one, and the test for "differs" uses that comparer too.

The list is there because several odd orders can share one lookup form. "CTRL__ALT__SHIFT__F5" and "SHIFT__CTRL__ALT__F5" both become "ALT__CTRL__SHIFT__F5". Both can be bound today, and refusing the second one would be a new exception for callers. With a list in binding order, the first one bound wins, and the second takes over if the first is removed. A plain string value would lose that second binding.

Precedence needs care. The direct lookup still comes first, so if "ALT__CTRL__F5" is bound to one accelerator and "CTRL__ALT__F5" to another, the first still fires, as it does now. The reordered table comes next, and the regular expressions come last. This has one visible effect: a pattern that used to catch alt, ctrl and F5 only because the exact binding was unreachable now gives way to that binding. The method already tries regular expressions only when no exact binding exists, so I see this as the existing rule applied properly.

For the parsing I strip known prefixes from the front of the text and collect their bits. For "CTRL__ALT__F5" the first pass takes CTRL__, the second takes ALT__, and the third finds nothing. That leaves "F5" with the mask 2 | 1 = 3, and rebuilding gives "ALT__CTRL__F5". The same key press now finds that entry in reorderedKeySequences, reads the text "CTRL__ALT__F5" from the list, and gets the id "refresh" from bindingsByKeySequence.

Only leading prefixes are touched. A token after the first real key stays where it is, because a sequence such as "ACTRL__B" has no obvious meaning as a modifier, and guessing one could create matches nobody asked for. The prefix test ignores case, since the exact table does as well: "ctrl__alt__f5" yields "ALT__CTRL__f5", which the comparer treats as equal to the pressed form. A repeated prefix sets the same bit twice, so "CTRL__CTRL__A" becomes "CTRL__A".

The fixed order should live in one place. If the lookup kept its own chain of appends while binding used another, the two could drift apart and bring the same fault back. I put the token and bit pairs in one small array and let a single helper turn a mask and the remaining keys into the lookup string. The lookup then only converts its four flags into a mask. For alt and ctrl with "F5" it still produces "ALT__CTRL__F5", and a null newKeys still adds nothing, because the helper also passes it to StringBuilder.Append.

Remove has to follow. It drops each text from bindingsByKeySequence, and a text left behind in reorderedKeySequences would make the next lookup index a key that is gone and throw. So for each removed text I compute its lookup form, take the text out of that list, and drop the list when it is empty. If the removed text was itself in lookup order, it is not in the list, and the other bindings stay. On the binding side, the existing Add runs first, so a duplicate text throws before the second table is changed.

Regular expressions keep their present behaviour. They are matched against the full string in lookup order, and rewriting a pattern to allow other orders would mean interpreting the pattern itself. The comments should say plainly that free order applies to exact sequences only, because that is now the difference between the two kinds of sequence.

Tests should bind "CTRL__ALT__F5" and expect its accelerator for alt and ctrl with "F5", then expect null when ctrl alone is held. They should check that a text in lookup order beats a reordered one whichever is bound first, and that a reordered one beats a matching pattern. With two reordered texts for the same keys, the first should win, and removing its accelerator should hand the keys to the second. A last case should confirm that binding the identical text twice still throws and that the first binding still works afterwards.

@@ -5,7 +5,8 @@
  * build or parse a trigger, find the id, then resolve it through GetAcceleratorById, so a binding
  * whose accelerator was never added or has been removed yields null. Remove clears an accelerator
  * together with every binding that points at it. Modifiers are encoded as fixed text prefixes in
- * sequences and as a bitmask in hot keys.
+ * sequences and as a bitmask in hot keys. An exact sequence may list its modifier prefixes in any
+ * order; a regular expression is matched against the fixed lookup order only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private readonly Dictionary<string, string> bindingsByKeySequence = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 		/// <summary>
+		/// Finds exact sequences whose modifier prefixes are not written in lookup order. The key is
+		/// the sequence in lookup order; the value lists the bound texts, first bound first. Every
+		/// listed text is also a key of bindingsByKeySequence.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> reorderedKeySequences = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
 		/// Regex keys compare by reference, so binding the same pattern twice gives two entries
 		/// rather than a duplicate-key error.
 		/// </summary>
@@ -44,7 +51,7 @@
 
 		/// <summary>
 		/// Prefix tokens put in front of a key sequence; lookups always emit them in ALT, CTRL,
-		/// SHIFT, WINDOWS order.
+		/// SHIFT, WINDOWS order, while exact bindings may list them in any order.
 		/// </summary>
 		private const string ALT_MODIFIER_STRING = "ALT__";
 		private const string CTRL_MODIFIER_STRING = "CTRL__";
@@ -52,12 +59,23 @@
 		private const string WINDOWS_MODIFIER_STRING = "WINDOWS__";
 
 		/// <summary>
-		/// Distinct bits, so BindToHotKey can OR them into one modifier mask.
+		/// Distinct bits, so hot keys and key sequences can OR them into one modifier mask.
 		/// </summary>
 		private const int ALT_MODIFIER = 1;
 		private const int CTRL_MODIFIER = 2;
 		private const int SHIFT_MODIFIER = 4;
 		private const int WINDOWS_MODIFIER = 8;
+
+		/// <summary>
+		/// Each prefix token with its bit. The order of this table is the lookup order.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] modifiersInLookupOrder =
+		{
+			new KeyValuePair<string, int>(ALT_MODIFIER_STRING, ALT_MODIFIER),
+			new KeyValuePair<string, int>(CTRL_MODIFIER_STRING, CTRL_MODIFIER),
+			new KeyValuePair<string, int>(SHIFT_MODIFIER_STRING, SHIFT_MODIFIER),
+			new KeyValuePair<string, int>(WINDOWS_MODIFIER_STRING, WINDOWS_MODIFIER)
+		};
 
 		private readonly StringBuilder keys = new StringBuilder();
 
@@ -128,6 +146,18 @@
 			foreach (string keyToRemove in keysToRemove)
 			{
 				bindingsByKeySequence.Remove(keyToRemove);
+
+				// Other texts for the same keys stay listed, so the next one bound takes over.
+				string lookupSequence = ToLookupOrder(keyToRemove);
+				List<string> boundTexts;
+				if (reorderedKeySequences.TryGetValue(lookupSequence, out boundTexts))
+				{
+					boundTexts.Remove(keyToRemove);
+					if (boundTexts.Count == 0)
+					{
+						reorderedKeySequences.Remove(lookupSequence);
+					}
+				}
 			}
 
 			List<Regex> regexesToRemove = new List<Regex>();
@@ -195,24 +225,34 @@
 		{
 			// Builds the lookup key from modifier prefixes followed by the raw keys: with alt and
 			// ctrl set and newKeys "F5", the key is "ALT__CTRL__F5".
-			StringBuilder keysString = new StringBuilder();
-			if (alt) keysString.Append(ALT_MODIFIER_STRING);
-			if (ctrl) keysString.Append(CTRL_MODIFIER_STRING);
-			if (shift) keysString.Append(SHIFT_MODIFIER_STRING);
-			if (windows) keysString.Append(WINDOWS_MODIFIER_STRING);
-			keysString.Append(newKeys);
+			int modifiers = 0;
+			if (alt) modifiers |= ALT_MODIFIER;
+			if (ctrl) modifiers |= CTRL_MODIFIER;
+			if (shift) modifiers |= SHIFT_MODIFIER;
+			if (windows) modifiers |= WINDOWS_MODIFIER;
+			string lookupSequence = BuildLookupSequence(modifiers, newKeys);
 			string id;
-			if (!bindingsByKeySequence.TryGetValue(keysString.ToString(), out id))
-			{
-				// Regexes are tried only when no exact binding exists, and against the full
-				// prefixed string, so patterns must account for the modifier tokens; the first
-				// match in dictionary enumeration order wins.
-				foreach (Regex key in bindingsByRegexSequence.Keys)
-				{
-					if (key.Match(keysString.ToString()).Success)
+			if (!bindingsByKeySequence.TryGetValue(lookupSequence, out id))
+			{
+				List<string> boundTexts;
+				if (reorderedKeySequences.TryGetValue(lookupSequence, out boundTexts))
+				{
+					// Same keys, but bound with the modifiers in another order; the text that was
+					// bound first wins.
+					id = bindingsByKeySequence[boundTexts[0]];
+				}
+				else
+				{
+					// Regexes are tried only when no exact binding exists, and against the full
+					// prefixed string, so patterns must account for the modifier tokens in lookup
+					// order; the first match in dictionary enumeration order wins.
+					foreach (Regex key in bindingsByRegexSequence.Keys)
 					{
-						id = bindingsByRegexSequence[key];
-						break;
+						if (key.Match(lookupSequence).Success)
+						{
+							id = bindingsByRegexSequence[key];
+							break;
+						}
 					}
 				}
 			}
@@ -270,7 +310,61 @@
 			else
 			{
 				bindingsByKeySequence.Add(newKeys, id);
-			}
+
+				// Reached only when the text was not bound yet. A text that is not in lookup order
+				// is listed under its lookup form, so that a key press can find it.
+				string lookupSequence = ToLookupOrder(newKeys);
+				if (!bindingsByKeySequence.Comparer.Equals(lookupSequence, newKeys))
+				{
+					List<string> boundTexts;
+					if (!reorderedKeySequences.TryGetValue(lookupSequence, out boundTexts))
+					{
+						boundTexts = new List<string>();
+						reorderedKeySequences.Add(lookupSequence, boundTexts);
+					}
+					boundTexts.Add(newKeys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a key sequence with its leading modifier prefixes in lookup order, each at most
+		/// once: "CTRL__ALT__F5" becomes "ALT__CTRL__F5".
+		/// </summary>
+		private static string ToLookupOrder(string keySequence)
+		{
+			int modifiers = 0;
+			bool found;
+			do
+			{
+				found = false;
+				foreach (KeyValuePair<string, int> modifier in modifiersInLookupOrder)
+				{
+					if (keySequence.StartsWith(modifier.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						keySequence = keySequence.Substring(modifier.Key.Length);
+						modifiers |= modifier.Value;
+						found = true;
+					}
+				}
+			}
+			while (found);
+
+			return BuildLookupSequence(modifiers, keySequence);
+		}
+
+		/// <summary>
+		/// Puts the prefixes of the given modifier mask in front of the keys, in lookup order.
+		/// </summary>
+		private static string BuildLookupSequence(int modifiers, string newKeys)
+		{
+			StringBuilder keysString = new StringBuilder();
+			foreach (KeyValuePair<string, int> modifier in modifiersInLookupOrder)
+			{
+				if ((modifiers & modifier.Value) != 0) keysString.Append(modifier.Key);
+			}
+			keysString.Append(newKeys);
+			return keysString.ToString();
 		}
 
 		internal void BindToKeyCode(string id, string keyCode)
